Asking the client for the project setting of a particular project sends two project entities under the same name: the one the client was constructed with and the one the caller passed. Which one the server honours is left open, so a caller may get the wrong project's setting. That request should carry only the caller's project. The project id, CAD program and all other requests should stay as they are.

GetProjectSettingFor takes an EntityId, so its caller expects an answer about that project. It starts from BuildRequest, though, and BuildRequest always adds the Project field under the name resolved from 539602380. The method then adds its own project argument under that same name. The existing comment admits that the request carries two entities with one name and that this client does not decide which of them the server reads. If the receiving side takes the first match, which is probably common for a lookup by name but would have to be checked, the argument has no effect at all.

Take a client constructed with project A, on which someone calls GetProjectSettingFor with project B. Today the builder receives the project id attribute, then entity A, then the CAD program, and finally entity B under the name A already used. With the new lines it receives the project id attribute, entity B and the CAD program, and nothing more. If the caller passes A itself, today's request holds A twice and the new one holds it once, so the ambiguity is harmless there but the duplicate still goes away.

The cause is that BuildRequest offers no way to say which project a request is for. I want that choice made where the entity is added, so I give BuildRequest an overload that takes the project, and let the existing single-argument form pass the Project field to it. Assigning the Project field temporarily inside GetProjectSettingFor would also produce one entity, but it would change shared state during a call and would need restoring if ExecuteRequest throws. Building the request by hand in the method would copy the project id, CAD program and ApiVersion handling, which could then drift apart. Renaming the second entity is out of the question, because the server would have to know the new name.

The single-argument BuildRequest keeps its signature and its content: same ApiVersion, same three additions in the same order. That matters because XmlValueValidator derives from BoxCadClient and may build requests of its own through it. The project id attribute deliberately stays the constructor's value even when the entity is another project's. The method receives only an EntityId, and I have no basis for deriving a matching id string from it. Whether the server objects to an id and an entity from different projects still has to be checked, but that pairing already goes out today. The comments that promise the constructor's project on every request stop being true, so they need rewording.

A test should capture the request from GetProjectSettingFor(B) on a client built for A, and pin down that exactly one project entity is present, that it is B, and that the project id and CAD program are still the constructor's. A second check should make an ordinary call on the same client afterwards and find entity A, which shows that asking about B leaves nothing behind in the client.

@@ -2,8 +2,9 @@
  * Wraps one XML RPC service for a single project. Each public method builds a request named by a
  * resolved string, adds its arguments and sends it through the inherited ExecuteRequest. Query
  * methods then read one typed value back out of the XML response. BuildRequest is the shared entry
- * point, so every call carries the project id, project entity and CAD program captured by the
- * constructor, plus ApiVersion. All reads pass the same two resolved names and
+ * point, so every call carries the project id and CAD program captured by the constructor, plus
+ * ApiVersion and one project entity, which is the constructor's unless the method is given
+ * another. All reads pass the same two resolved names and
  * XmlDataSerializer.NullValue() to Serializer.ReadMember and cast the returned object to the
  * method's result type.
  */
@@ -15,8 +16,9 @@
 public class BoxCadClient : XmlApiClientBase
 {
     /// <summary>
-    /// Project id, project entity and CAD program are set by the constructor and stamped onto every
-    /// request by BuildRequest, so one client instance always speaks for one project.
+    /// Project id, project entity and CAD program are set by the constructor and stamped onto each
+    /// request by BuildRequest. Only a call made for another project sends that project's entity
+    /// in place of this one.
     /// </summary>
     protected string ProjectId;
     protected EntityId Project;
@@ -38,16 +40,24 @@
     }
 
     /// <summary>
-    /// Starts every request: creates a builder for the named remote method and the current
-    /// ApiVersion, adds the project id as an attribute and the project entity and CAD program as
-    /// serialized objects. Callers then chain their own arguments onto the returned builder and
-    /// pass the result to ExecuteRequest.
+    /// Starts a request for the constructor's project. Callers then chain their own arguments onto
+    /// the returned builder and pass the result to ExecuteRequest.
     /// </summary>
     protected RequestBuilder BuildRequest(string method)
+    {
+        return BuildRequest(method, Project);
+    }
+
+    /// <summary>
+    /// Starts a request for the given project: creates a builder for the named remote method and
+    /// the current ApiVersion, adds the project id as an attribute and the given project entity and
+    /// the CAD program as serialized objects. The project id is always the constructor's.
+    /// </summary>
+    protected RequestBuilder BuildRequest(string method, EntityId project)
     {
         var request = new RequestBuilder(method, ApiVersion);
         request.AddAttribute(StringResolver.Resolve(539591351), ProjectId);
-        request.AddObject<EntityId>(StringResolver.Resolve(539602380), Project);
+        request.AddObject<EntityId>(StringResolver.Resolve(539602380), project);
         request.AddObject<CADProgramEnum>(StringResolver.Resolve(539591340), CadProgram);
         return request;
     }
@@ -157,11 +167,9 @@
 
     public PluginProjectSetting GetProjectSettingFor(EntityId project)
     {
-        // Sends the given project under the same resolved name that BuildRequest already uses for
-        // the constructor's project, so the request carries two entities with that name. Which one
-        // the server reads is not decided here.
-        XElement response = ExecuteRequest(BuildRequest(StringResolver.Resolve(539599831))
-            .AddObject<EntityId>(StringResolver.Resolve(539602380), project));
+        // The given project takes the place of the constructor's, so the request carries a single
+        // project entity and the server has no choice to make.
+        XElement response = ExecuteRequest(BuildRequest(StringResolver.Resolve(539599831), project));
         return (PluginProjectSetting)Serializer.ReadMember(typeof(PluginProjectSetting), StringResolver.Resolve(539592713), XmlDataSerializer.NullValue(), response, StringResolver.Resolve(539591282), null);
     }
 
